Opening the wizard step condition page in Edit mode for a condition that does not exist shows blank, editable fields, as if there were something to edit. The page should say which condition of which step is missing and offer no editing, so nobody fills in data for nothing.

When the lookup in OnLoad finds no row, the page falls back to a refid of -1, an empty name, an empty description and the title "Wizard-Condition". Nothing there touches _writable, which depends only on the mode. WriteHtml then looks at _writable alone, so a stale link or a condition deleted in the meantime looks exactly like a condition whose name and description happen to be blank. The generic title is the only hint, and it does not say what is wrong.

I want the fallback branch to record that the condition is missing and to clear _writable there as well. Neither _refId nor _name can serve as the signal: -1 also stands for a condition without a page call, and an empty name is possible for a stored condition. A separate _conditionMissing flag states the fact directly. Clearing _writable centrally is better than testing the new flag everywhere, because that field already controls the inputs and which buttons appear. The client script probably follows the same value, since read-only display is an existing state of the page.

Take mode Edit with step 3 and condition 7, where no such row exists. Today _writable is true and WriteHtml writes an empty conditionname input. With the change _writable becomes false and WriteHtml writes a single row reading "Condition 7 of Wizard-Step 3 does not exist." If condition 7 does exist, the flag keeps its default of false and the Edit inputs come out as they do now.

A missing condition opened in a read-only mode gets the notice too, instead of blank text. The title stays as it is. The notice contains only the two integer ids, so it needs no encoding. What a POST stores is a separate matter that I leave alone; its response just shows the notice if the condition is gone. A test should pin down the missing row in Edit and in another mode, plus a stored condition with an empty name, which must stay editable in Edit.

@@ -2,7 +2,8 @@
  * Edits a wizard step condition stored as a tree of numbered nodes. On POST, OnLoad rewrites the
  * condition's name, description and full node list in one transaction; on GET it only reads the
  * identifying values from the query string. Either way, it then reloads the condition and its step
- * name for display and derives the writable flag from the mode. WriteScripts, WriteHtml and
+ * name for display and derives the writable flag from the mode and from whether the condition
+ * exists. WriteScripts, WriteHtml and
  * WriteButtons run afterwards and emit the node array as JSON, the name and description fields,
  * and the page-call link and buttons, all from the state OnLoad set.
  */
@@ -18,10 +19,14 @@
     public class WizardStepCondition : DesignerWizardPage
     {
         /// <summary>
-        /// True only when mode is exactly Edit; it controls the editable inputs and which buttons
-        /// appear.
+        /// True only when mode is exactly Edit and the condition exists; it controls the editable
+        /// inputs and which buttons appear.
         /// </summary>
         private bool _writable;
+        /// <summary>
+        /// True when no stored condition matches the requested step and condition number.
+        /// </summary>
+        private bool _conditionMissing;
         /// <summary>
         /// Reference id of the condition's page call; -1 when none is stored or the condition row
         /// is missing.
@@ -182,6 +187,9 @@
                 _name = string.Empty;
                 _description = string.Empty;
                 PageTitle = "Wizard-Condition";
+                // Without a stored condition there is nothing to edit, whatever the mode says.
+                _conditionMissing = true;
+                _writable = false;
             }
         }
 
@@ -238,9 +246,13 @@
         protected void WriteHtml()
         {
             // In edit mode, inputs call setDirty on change; otherwise the same values appear as
-            // bold text and a read-only textarea. Both branches HTML-encode the name and
-            // description.
-            if (_writable)
+            // bold text and a read-only textarea. Both of these branches HTML-encode the name and
+            // description. A missing condition has neither, so only a notice row is written.
+            if (_conditionMissing)
+            {
+                Response.Write("<tr><td colspan='2'><b>Condition " + ConditionNr + " of Wizard-Step " + WizardStepId + " does not exist.</b></td></tr>");
+            }
+            else if (_writable)
             {
                 Response.Write("<tr><td align='right'><b>Condition-Name</b>:</td><td>");
                 Response.Write("<input TYPE='text' style='width:400px' name='conditionname' id='conditionname' onchange='setDirty();' value='" + Server.HtmlEncode(_name) + "'></td></tr>");
